When a shop slot is clicked and its position (page times twelve plus the slot) falls past the end of the goods list for the current mode, the slot is highlighted but the description panel silently keeps whatever text it showed before. Nothing records that this happened, so a player who sees the wrong description, and whoever tries to reproduce it, has nothing to go on. This case should leave a clear warning in the log. The warning should say which mode, page, slot and index were involved and how large the lists were. The visible behaviour stays exactly as it is.

Both halves of OnMouseUpAsButton do the same thing for the two shop modes. In buy mode the list holds goods whose id is not in the save's charList. Otherwise it holds goods whose id is. Seed -1 is excluded in both cases. The handler then reads the entry at ShopManager.instance.page * 12 + ShopManager.instance.select, but only when that index is below the list's Count. When it is not, the slot has already been marked selected through RefreshSelect, and the description text is left as it was. A comment says the previous text stays in place, so this is deliberate, but nothing reports it.

That silence is the gap. An index can run past the end if the slot grid and the filtered list disagree. For example, the last page has fewer than twelve goods but the unused slots still accept clicks. Or the charList has changed since the page was drawn. The player then sees a selected slot next to a description that belongs to some other item, or next to an empty panel. From outside, that looks like a lookup bug, and nobody can tell which list or index caused it.

I want a warning in exactly that branch. It should carry everything needed to explain the mismatch: the mode, the slot number no, the page, the computed index, the size of the filtered list, and the size of the full goods list it was filtered from. The full size matters because it separates two cases. Either the filter removed almost everything, or the page is simply beyond the data.

The same message is needed in both modes, so I put it in one small private method that takes the mode name and the numbers, instead of writing the string out twice. I considered logging on every click, or logging the goods id being described, but that would add noise to the normal path. It also says nothing the screen does not already show. Only the out-of-range case hides information, so only that case gets a log line. I use Debug.LogWarning, not LogError, because this is a harmless mismatch and not a failure. The UnityEngine import already covers Debug.

To put the index in the message, I compute page * 12 + select once into a local and use it for the comparison, the lookup and the warning. The comparison keeps the same bound, strictly below Count, and the else branch only runs when the old code would have done nothing. The selection state and the text are therefore set exactly as before. The two locals named index sit in separate else blocks, so they do not clash. I am not touching the deselect paths or the GameObject.Find lookups. Making Find failures fail softly would change behaviour, which this task does not ask for. The comment about stale text gets a clause about the warning, and the header gets a sentence about it too, so neither becomes incomplete.

Take an example: buy mode, page 1, clicked slot 3, a selling list of 14 goods filtered from 20. Today index 15 is not below 14, so the panel keeps its old text and nothing else happens. With the change the text still stays, and the log gets "ClickGoods: slot 3 on page 1 maps to index 15 but the buy list holds only 14 of 20 goods; description left unchanged". On page 0, slot 5, the same list gives index 5. That is below 14, so the description for list_goods_selling[5] is shown and nothing is logged, which is the same as today.

One edge case remains. A negative index, from a negative page, would still reach the list indexer and throw, exactly as it does now. The warning only covers the over-the-end side, because that is what the existing guard tests. A test would click slot j when page * 12 + j equals the filtered count, in both modes. It would check that one warning appears with the right mode, index and sizes, that select equals j, and that the text is unchanged. It would then click an in-range slot and check that no warning is logged.

@@ -2,7 +2,8 @@
  * Toggles selection of shop slot no and shows its localized description. Clicking the selected
  * slot clears selection and text; clicking another selects it, rebuilds the list the current shop
  * mode shows (unowned goods in buy mode, owned goods otherwise, both excluding seed -1) and looks
- * up index page*12 + select.
+ * up index page*12 + select. A slot that maps past the end of that list keeps the old text and
+ * logs a warning naming the mode, page, slot, index and list sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	void Start () {}
 	
 	void Update () {}
+
+	// Reports why a selected slot shows no description: its index lies past the end of the
+	// list the current shop mode builds, so the page/slot layout and the filtered goods disagree.
+	void LogSlotOutOfRange(string mode, int index, int count, int total){
+		Debug.LogWarning ("ClickGoods: slot " + no + " on page " + ShopManager.instance.page
+			+ " maps to index " + index + " but the " + mode + " list holds only " + count
+			+ " of " + total + " goods; description left unchanged");
+	}
 
 	void OnMouseUpAsButton(){
 		if (ShopManager.instance.buy) {
@@ -37,9 +46,13 @@
 						list_goods_selling.Add (g);
 					}
 				}
-				// A slot past the list end stays selected but leaves the previous text in place.
-				if (ShopManager.instance.page * 12 + ShopManager.instance.select < list_goods_selling.Count) {
-					GameObject.Find ("Canvas/shop/right/Text").GetComponent<Text> ().text = Localization.Get ("info_goods_" + list_goods_selling [ShopManager.instance.page * 12 + ShopManager.instance.select].id);
+				// A slot past the list end stays selected but leaves the previous text in place;
+				// a warning records the page, slot and list sizes so the mismatch can be traced.
+				int index = ShopManager.instance.page * 12 + ShopManager.instance.select;
+				if (index < list_goods_selling.Count) {
+					GameObject.Find ("Canvas/shop/right/Text").GetComponent<Text> ().text = Localization.Get ("info_goods_" + list_goods_selling [index].id);
+				} else {
+					LogSlotOutOfRange ("buy", index, list_goods_selling.Count, list_goods.Count);
 				}
 			}
 		} else {
@@ -62,9 +75,13 @@
 						list_goods_have.Add (g);
 					}
 				}
-				if (ShopManager.instance.page * 12 + ShopManager.instance.select < list_goods_have.Count) {
+				int index = ShopManager.instance.page * 12 + ShopManager.instance.select;
+				if (index < list_goods_have.Count) {
 					// Description keys are info_goods_ followed by the goods id.
-					GameObject.Find ("Canvas/shop/right/Text").GetComponent<Text> ().text = Localization.Get ("info_goods_" + list_goods_have [ShopManager.instance.page * 12 + ShopManager.instance.select].id);
+					GameObject.Find ("Canvas/shop/right/Text").GetComponent<Text> ().text = Localization.Get ("info_goods_" + list_goods_have [index].id);
+				} else {
+					// Same as buy mode: keep the old text, but say which index missed and why.
+					LogSlotOutOfRange ("owned", index, list_goods_have.Count, list_goods.Count);
 				}
 			}
 		}
